When the lobby's daily offer screen starts, it sets its labels through three near-identical language switches. The product labels are written once for English, once for Spanish and once more, unchanged, for every other language. The bonus label for the highlighted offer is a seven-case switch copied into all three language branches, even though every copy writes the same strings. Changing one amount or adding a language means editing several copies, and they can easily drift apart. I want each label to be written down once while the screen shows exactly what it shows today in every language.

Start does two labelling jobs before it touches the chest and vendor animators. First it fills textProductos[0] through textProductos[6] with the product names. It does this in a switch on Application.systemLanguage with three arms: English, Spanish and default. The English and default arms are identical line for line, with "25 Gems" through "2500 Gems" and "50000 Gold". The Spanish arm differs only in the words, "Gemas" and "50000 Oro". After choosing dof, it writes the bonus text for the highlighted slot. That is an outer switch on the system language with the same three arms, and each arm holds an inner switch on DataBase.dof with cases 1 to 7. The existing comment already says it: all three language branches write the same strings.

The cause is simply that the labels live in control flow instead of in data. There are seven products and seven bonus amounts, and the only real variation is one word swap for Spanish. Yet the label block runs to well over a hundred lines. Each amount appears several times, "+35 Extra" three times and "25 Gems" twice. If someone changes a bonus in one arm and misses another, players on different system languages see different offers. Nothing in the code would flag it.

The shape I want is tables plus a tiny amount of selection logic. There will be one string array of English product labels and one of Spanish product labels, both in textProductos order. A single array holds the bonus labels in slot order, so index dof - 1 gives the text for that offer. All three are private static readonly. They are constants of the screen, not per-instance state. Keeping them private also means Unity does not serialize them, so no scene or prefab value can silently override them and no inspector field appears.

For the products, the old behaviour reduces to one rule: Spanish gets the Spanish set, and every other language, English included, gets the English set. A conditional on Application.systemLanguage == SystemLanguage.Spanish picks the array. A loop over that array writes textProductos[i]. That writes indices 0 to 6, the same seven entries and the same order as before. The array still needs at least seven Text entries, which it needed already.

For the bonus text, the language switch disappears, because it never affected the result. The inner switch wrote textExtra[dof - 1] with the dof-th string for dof 1 to 7 and did nothing for any other value. The replacement does the same: it writes textExtra[DataBase.dof - 1] from the table when dof is between 1 and the table length. The surrounding if (DataBase.dof != 0) stays, and so does the animator assignment just before it.

I considered folding the product labels and the bonus labels into one table keyed by language with a per-language bonus set. Since the bonus text is the same everywhere, that would just reintroduce the duplication in data form. If a translated bonus text is ever needed, it can get its own table then. I also considered a dictionary keyed by SystemLanguage. With exactly one non-default language, a plain conditional reads more directly and keeps the exact "everything else falls back to English" rule. A dictionary would need an explicit fallback, which is one more thing to get wrong.

Edge cases come down to the value of dof at that point. Start sets dof to Random.Range(1, 8) when it is 0, and Random.Range with int bounds excludes the upper bound, so a fresh value is 1 to 7. A stored nonzero value is reused. If a stored value were negative, the line just above, animOffer[DataBase.dof - 1], would already throw. That happens before either the old or the new label code runs, so behaviour does not change there. If a stored value were above 7, the old switch matched no case and wrote nothing. The new upper bound check against the table length also writes nothing. The lower bound check is cheap and makes the indexing safe on its own, so I keep it too.

The other textExtra entries are untouched in both versions. The existing comment says the non-highlighted slots keep whatever text they already hold, and I keep that sentence. The part about the three language branches writing the same strings becomes meaningless once there is only one path, so I replace it with a note that the bonus text does not depend on language.

A concrete case: the system language is Spanish and the stored dof is 3. Today the Spanish product arm writes "25 Gemas", "70 Gemas", "165 Gemas", "420 Gemas", "1180 Gemas", "2500 Gemas" and "50000 Oro" into textProductos[0] to [6]. Then the Spanish bonus arm, case 3, writes "+35 Extra" into textExtra[2]. With the tables, the conditional picks the Spanish array, the loop writes the same seven strings in the same slots, and the bonus table's index 2 is "+35 Extra", written into textExtra[2].

A second case: the system language is French and a fresh roll gives dof 7. Today the default arm writes the English product strings, ending with "50000 Gold", and the default bonus arm, case 7, writes "+10000 Extra" into textExtra[6]. In the new shape French is not Spanish, so the English array is chosen, with the same seven strings. The bonus table's last entry, "+10000 Extra", goes into textExtra[6].

Nothing else in the class reads these strings, and no caller depends on them. Elsewhere in the program, the lobby adds this component at runtime and wires both referenced objects to the lobby itself. Another script calls GeneradorCofre, and the lobby tests drive GeneradorCofre, ButtonChest and AcceptReward. None of that involves the labels, and the public fields, method names and the order of work in Start all stay as they are. The chest and vendor animator logic further down Start is unaffected. Nothing posted through APIManager or stored in DataBase changes, because dof is still chosen and reused exactly as before.

Tests should pin the outcome per language rather than the structure. With the system language Spanish, textProductos[6] reads "50000 Oro" and textProductos[0] reads "25 Gemas". With English, and separately with some other language, they read "50000 Gold" and "25 Gems". For each dof from 1 to 7, only textExtra[dof - 1] changes, and it holds the matching amount, from "+5 Extra" through "+10000 Extra". Another case should seed a textExtra entry with a marker string, pick a different dof, and check that the marker survives. That keeps the "other slots keep their text" behaviour from regressing.

The end result is that each product label exists once per language and each bonus label exists once. Adjusting an amount becomes a one-string change, and adding a language means adding one array and one branch in the selection. That last point is the practical reason to do this now rather than when the next translation arrives.

@@ -46,6 +46,25 @@
     private APIManager scriptAPIBehaviour;
 
     public Text[] textProductos, textExtra;
+    /// <summary>
+    /// Product labels in textProductos order. Spanish gets its own set; every other system
+    /// language uses the English one.
+    /// </summary>
+    private static readonly string[] productosEnglish =
+    {
+        "25 Gems", "70 Gems", "165 Gems", "420 Gems", "1180 Gems", "2500 Gems", "50000 Gold"
+    };
+    private static readonly string[] productosSpanish =
+    {
+        "25 Gemas", "70 Gemas", "165 Gemas", "420 Gemas", "1180 Gemas", "2500 Gemas", "50000 Oro"
+    };
+    /// <summary>
+    /// Bonus label for each offer slot, indexed by dof - 1. The text is the same in every language.
+    /// </summary>
+    private static readonly string[] textosExtra =
+    {
+        "+5 Extra", "+15 Extra", "+35 Extra", "+85 Extra", "+235 Extra", "+500 Extra", "+10000 Extra"
+    };
     public GameObject objRewardChest;
     /// <summary>
     /// Three popup images, one per tier band. ButtonChest activates exactly one of them when the
@@ -73,36 +92,12 @@
             animOffer[i].runtimeAnimatorController = animatorShop[i];
         }
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                textProductos[0].text = "25 Gems";
-                textProductos[1].text = "70 Gems";
-                textProductos[2].text = "165 Gems";
-                textProductos[3].text = "420 Gems";
-                textProductos[4].text = "1180 Gems";
-                textProductos[5].text = "2500 Gems";
-                textProductos[6].text = "50000 Gold";
-                break;
-            case SystemLanguage.Spanish:
-                textProductos[0].text = "25 Gemas";
-                textProductos[1].text = "70 Gemas";
-                textProductos[2].text = "165 Gemas";
-                textProductos[3].text = "420 Gemas";
-                textProductos[4].text = "1180 Gemas";
-                textProductos[5].text = "2500 Gemas";
-                textProductos[6].text = "50000 Oro";
-                break;
-            default:
-                textProductos[0].text = "25 Gems";
-                textProductos[1].text = "70 Gems";
-                textProductos[2].text = "165 Gems";
-                textProductos[3].text = "420 Gems";
-                textProductos[4].text = "1180 Gems";
-                textProductos[5].text = "2500 Gems";
-                textProductos[6].text = "50000 Gold";
-                // Ingles
-                break;
+        // Spanish has its own product labels; English and every other language share the English
+        // set (Ingles).
+        string[] productos = Application.systemLanguage == SystemLanguage.Spanish ? productosSpanish : productosEnglish;
+        for (int i = 0; i < productos.Length; i++)
+        {
+            textProductos[i].text = productos[i];
         }
 
         // Random.Range with int bounds excludes the upper bound, so dof becomes 1 to 7. A nonzero
@@ -118,89 +113,11 @@
             // the "+35 Extra" label.
             animOffer[DataBase.dof - 1].runtimeAnimatorController = animatorOffer[DataBase.dof - 1];
 
-            // All three language branches write the same strings. Only the textExtra entry at dof
-            // - 1 is written; the others keep whatever text they already hold.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    switch (DataBase.dof)
-                    {
-                        case 1:
-                            textExtra[0].text = "+5 Extra";
-                            break;
-                        case 2:
-                            textExtra[1].text = "+15 Extra";
-                            break;
-                        case 3:
-                            textExtra[2].text = "+35 Extra";
-                            break;
-                        case 4:
-                            textExtra[3].text = "+85 Extra";
-                            break;
-                        case 5:
-                            textExtra[4].text = "+235 Extra";
-                            break;
-                        case 6:
-                            textExtra[5].text = "+500 Extra";
-                            break;
-                        case 7:
-                            textExtra[6].text = "+10000 Extra";
-                            break;
-                    }
-                    break;
-                case SystemLanguage.Spanish:
-                    switch (DataBase.dof)
-                    {
-                        case 1:
-                            textExtra[0].text = "+5 Extra";
-                            break;
-                        case 2:
-                            textExtra[1].text = "+15 Extra";
-                            break;
-                        case 3:
-                            textExtra[2].text = "+35 Extra";
-                            break;
-                        case 4:
-                            textExtra[3].text = "+85 Extra";
-                            break;
-                        case 5:
-                            textExtra[4].text = "+235 Extra";
-                            break;
-                        case 6:
-                            textExtra[5].text = "+500 Extra";
-                            break;
-                        case 7:
-                            textExtra[6].text = "+10000 Extra";
-                            break;
-                    }
-                    break;
-                default:
-                    switch (DataBase.dof)
-                    {
-                        case 1:
-                            textExtra[0].text = "+5 Extra";
-                            break;
-                        case 2:
-                            textExtra[1].text = "+15 Extra";
-                            break;
-                        case 3:
-                            textExtra[2].text = "+35 Extra";
-                            break;
-                        case 4:
-                            textExtra[3].text = "+85 Extra";
-                            break;
-                        case 5:
-                            textExtra[4].text = "+235 Extra";
-                            break;
-                        case 6:
-                            textExtra[5].text = "+500 Extra";
-                            break;
-                        case 7:
-                            textExtra[6].text = "+10000 Extra";
-                            break;
-                    }
-                    // Ingles
-                    break;
+            // The bonus text does not depend on the system language. Only the textExtra entry at
+            // dof - 1 is written; the others keep whatever text they already hold.
+            if (DataBase.dof >= 1 && DataBase.dof <= textosExtra.Length)
+            {
+                textExtra[DataBase.dof - 1].text = textosExtra[DataBase.dof - 1];
             }
         }
 
